Switching the signed-in employee on the shared user context takes a string of separate assignments plus role list edits. Some assignments announce themselves at once, while the user name and authenticated flag never do, so bound views can show a mix of two employees or stale values.

We need a way to sign an employee in, roles included, as one operation, and a matching way to return to nobody signed in. Each should give listeners a single refresh once everything is in place. Setting the user name or authenticated flag individually should also notify bindings. Existing ways of filling the context must keep working.

The context is a bag of settable members, and whoever signs an employee in has to fill it piece by piece. IsQuickLogin calls OnPropertyChanged inside its setter, and the file's summary says the name setters do the same for themselves and for EmployeeName. UserName and IsAuthenticated are plain auto-properties that say nothing. Roles is a list edited in place, followed by a separate NotifyRolesChanged call.

The cause of the trouble is that each assignment is its own event. Suppose UserName is "alee" and a colleague "bray" takes over by quick login. If IsQuickLogin is assigned first, its notice goes out while UserName still reads "alee", and any listener that looks at both sees a combination that never existed. Assigning UserName afterwards raises nothing, so a view bound to it keeps "alee" until something else forces a refresh.

The user name matters beyond display. A per-user cache manager reads UserName from this context, falling back to an empty string when it is null, and a report view model passes it on as the UserID parameter. Code that reacts to an early notice and reaches either of those would probably work with the wrong name. That makes me want every value stored before anybody is told.

So I add two operations. BeginSession takes the user name, employee id, three names, quick-login flag and roles; EndSession takes nothing and puts everything back to its unset value. Both go through one private method, ApplySession, which writes all the state and then calls OnPropertyChanged with an empty name. WPF treats an empty name as every property having changed, so one notice covers names, flags and permissions alike.

With the new code, moving from "alee" to "bray" through BeginSession raises exactly one notice from this class. A handler that reads the context at that moment gets UserName "bray", IsQuickLogin as passed, IsAuthenticated true and the new role list. EndSession also raises one notice, and a handler then reads a null UserName, EmployeeID 0, IsAuthenticated false and an empty Roles.

The obvious alternative is to assign the public properties inside the new method. That is shorter, but each setter would still raise its notice midway, which is the very thing I want to avoid. I could teach every setter to hold back its notice behind a flag, but that spreads session logic over all of them for one caller. Writing the backing fields keeps the rule in a single method.

Writing fields has a cost, because several of these properties are virtual and a derived class that stores its own value in an override is bypassed. I make BeginSession and EndSession virtual so that such a class can extend them, and the comment on ApplySession says that setters are not run. Whether any derived class does this still has to be checked; I expect the virtual members are mostly there for test doubles.

Roles needs more care than the scalars. Its getter hands out the list directly, so other code may be holding that instance. I therefore clear and refill the same list instead of swapping in a new one. I also go through the Roles property and not the _roles field, because the field stays null until the first read.

The incoming sequence is copied with ToList before anything is written, for two reasons. If it is a lazy query that throws while being read, the exception leaves the previous employee's values and roles intact and no notice goes out. And if a caller passes context.Roles itself, say with two entries, clearing the list first would leave nothing to copy; with the copy taken up front both entries survive.

A null role sequence throws ArgumentNullException, again before any write. I prefer that to treating null as no roles, since an employee with no roles can be expressed with an empty sequence and a null most likely means a lookup went wrong. The names and the user name are accepted as given, null included, because their setters apply no check that a new entry point should start imposing.

For code that keeps assigning members one at a time, UserName and IsAuthenticated get backing fields and raise a notice for themselves. Like the neighbouring IsQuickLogin setter, they do not compare with the old value, so assigning "bray" twice raises two notices. Values read back are the same as today; the only difference is that PropertyChanged listeners now hear about them.

I do not promise that the logout and lock commands re-evaluate when IsAuthenticated changes. A property notice reaches bindings, whereas a command has its own signal, and how DelegateCommand raises that still has to be checked. The comment on IsAuthenticated keeps that limitation, so nobody reads more into the notice than it gives. CanLogout and its lock counterpart need no change for this, since the property still returns the stored flag.

I also leave OnLogout as a pure event raiser. Calling EndSession from it would be tempting, but before the event it would take away values that handlers may want, such as the outgoing user name, and after it could wipe a session that a handler has just begun. The handler knows when it is finished, so its comment simply points to EndSession. I leave IUserContext alone too: both operations are on the concrete class, and importers of the interface can be served later if they turn out to need them.

Tests should subscribe to PropertyChanged and count: one empty-named notice for BeginSession and one for EndSession, with the handler asserting that all values are already new. Further cases should pass Roles to BeginSession and expect the same entries on the same list instance, pass a sequence that throws halfway and expect the old state with no notice, and pass null and expect ArgumentNullException. Two small ones should set UserName and IsAuthenticated directly and expect a notice carrying each name.

@@ -1,8 +1,10 @@
 /*
  * Holds the signed-in employee's identity and role list for the WPF user interface, and answers
- * permission questions by searching that list. The name setters raise change notices for
- * themselves and for the composed EmployeeName. Roles are edited directly on the Roles list, and
- * NotifyRolesChanged then makes bindings read every permission getter again. The logout and lock
+ * permission questions by searching that list. BeginSession and EndSession replace the employee
+ * and the roles as a whole and raise one change notice at the end. Members can also be set one by
+ * one: the name setters raise change notices for themselves and for the composed EmployeeName.
+ * Roles can be edited directly on the Roles list, and NotifyRolesChanged then makes bindings read
+ * every permission getter again. The logout and lock
  * commands are created on first use, are enabled while IsAuthenticated is true, and only raise
  * events for subscribers to act on. Modules builds a map from role description to assembly name
  * out of the same role list. No results are cached: each permission read searches Roles again.
@@ -54,11 +56,19 @@
         #endregion
 
         #region Properties
-        /// <summary>
-        /// Plain auto-property with no change notice, so a view already bound to it does not
-        /// refresh when it is set later.
-        /// </summary>
-        public string UserName { get; set; }
+        private string _userName;
+        /// <summary>
+        /// Null while nobody is signed in; setting it raises a change notice for itself only.
+        /// </summary>
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                _userName = value;
+                OnPropertyChanged(() => UserName);
+            }
+        }
         private string _firstName;
         public virtual string FirstName
         {
@@ -118,11 +128,20 @@
             OnPropertyChanged(() => IsQuickLogin);
           }
         }
-        /// <summary>
-        /// Raises no change notice, so commands whose can-execute test reads it are not re-queried
-        /// when it changes.
-        /// </summary>
-        public bool IsAuthenticated { get; set; }
+        private bool _isAuthenticated;
+        /// <summary>
+        /// Raises a change notice for bindings; the notice alone does not re-query commands whose
+        /// can-execute test reads this property.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get { return _isAuthenticated; }
+            set
+            {
+                _isAuthenticated = value;
+                OnPropertyChanged(() => IsAuthenticated);
+            }
+        }
         private int _employeeId;
         public virtual int EmployeeID
         {
@@ -139,8 +158,9 @@
         /// </summary>
         private List<Role> _roles;
         /// <summary>
-        /// Created lazily and never null; the list is returned directly, so callers add and remove
-        /// roles on it in place and then call NotifyRolesChanged.
+        /// Created lazily and never null; the list is returned directly, so callers can add and
+        /// remove roles on it in place and then call NotifyRolesChanged. BeginSession and
+        /// EndSession refill this same list and raise the notice themselves.
         /// </summary>
         public virtual IList<Role> Roles
         {
@@ -154,6 +174,57 @@
 
         #endregion
 
+        #region Session
+        /// <summary>
+        /// Makes the given employee the signed-in one in a single step. All values and roles are
+        /// in place before the one change notice goes out, so no listener sees a mix of two
+        /// employees. The given roles replace the current ones; null throws ArgumentNullException.
+        /// </summary>
+        public virtual void BeginSession(string userName, int employeeId, string firstName,
+            string middleName, string lastName, bool isQuickLogin, IEnumerable<Role> roles)
+        {
+            if (roles == null)
+                throw new ArgumentNullException(nameof(roles));
+
+            // Copied before anything is written: a sequence that throws while it is read leaves
+            // the current session untouched, and Roles itself can be passed in safely.
+            var newRoles = roles.ToList();
+            ApplySession(true, userName, employeeId, firstName, middleName, lastName, isQuickLogin, newRoles);
+        }
+        /// <summary>
+        /// Returns every value to its state before the first sign-in and empties Roles, again with
+        /// a single change notice. Does not raise LogoutEvent.
+        /// </summary>
+        public virtual void EndSession()
+        {
+            ApplySession(false, null, 0, null, null, null, false, new List<Role>());
+        }
+        /// <summary>
+        /// Writes the backing fields, because the property setters would each raise a notice
+        /// halfway through. A derived class that overrides those setters has to override
+        /// BeginSession and EndSession as well to see the new values.
+        /// </summary>
+        private void ApplySession(bool isAuthenticated, string userName, int employeeId, string firstName,
+            string middleName, string lastName, bool isQuickLogin, List<Role> newRoles)
+        {
+            _isAuthenticated = isAuthenticated;
+            _userName = userName;
+            _employeeId = employeeId;
+            _firstName = firstName;
+            _middleName = middleName;
+            _lastName = lastName;
+            _isQuickLogin = isQuickLogin;
+
+            // The list instance is kept, since callers may be holding on to it.
+            Roles.Clear();
+            foreach (var role in newRoles)
+                Roles.Add(role);
+
+            // An empty name tells bindings to read every property again, permissions included.
+            OnPropertyChanged(string.Empty);
+        }
+        #endregion
+
         #region Logout Command
         private ICommand _logoutCommand;
         public ICommand LogoutCommand
@@ -174,8 +245,8 @@
             return this.IsAuthenticated;
         }
         /// <summary>
-        /// Only raises LogoutEvent; handlers do the sign-out work. With no subscriber nothing
-        /// happens.
+        /// Only raises LogoutEvent; handlers do the sign-out work and can call EndSession once they
+        /// no longer need the outgoing employee's values. With no subscriber nothing happens.
         /// </summary>
         private void OnLogout()
         {
